The test helper that creates a basic tag and seeds it always spaces its records exactly ten seconds apart. Any test that needs a different spacing has to write its records by hand, for example one-second steps to check region bounds closely, or a short gap to check interpolation. Tests should be able to seed a tag at a chosen whole-second spacing while existing callers keep the ten-second default. A spacing that would make record times stop rising must be rejected before the tag is created, so the name stays usable. Cover the new spacing and the rejection with tests.

Today `AddBasic` creates the tag with every basic property in the mask and the unit m3/h. It then loops over `values`, calling `saveSnapshot` with `Rec(T0 + 10 * i, values[i])`. The ten is fixed in that expression. The file header promises "multiples of ten seconds" and the helper's doc comment lists T0, T0+10, T0+20 and so on, so every test that seeds data through the helper works at that spacing. Ten seconds is a good default because expected values are easy to trace. Still, a test that wants to probe one-second boundaries or a short interpolation span has no way to say so.

I want to keep `AddBasic` exactly as callers use it and add a sibling helper, `AddSpaced`, that takes the step in seconds before the `params` values. `AddBasic` then becomes a one-line call to `AddSpaced(name, type, 10, values)`. The tag setup, the mask, the unit and the `getTagIDByTagName` lookup live in one place. Existing tests see the same tags at the same seconds.

One alternative is an optional step parameter on `AddBasic` itself. That doesn't work cleanly, because `values` is a `params` array and has to come last. An optional `long step` placed before it would make a call like `AddBasic("x", type, "1")` ambiguous in intent, and it would change how every current call binds. Another alternative is to let tests pass explicit seconds per record. That duplicates what `Rec` already does and loses the "value i sits at T0 plus i steps" rule that makes expected values traceable. A separate helper with a fixed step keeps that rule and only makes its unit adjustable.

The step must be at least one second. `saveSnapshot` needs rising times, as the helper's comment already says and as `StandInErrorsBecomeSdkExceptions` shows when a snapshot at T0+5 is refused after one at T0+10. With a step of zero the second record would land on T0 again, and with a negative step the times would fall. In both cases the failure would surface only after `addBasicTag` has run. The tag store persists across tests, so the name would then be taken and a retry would throw for a duplicate. I therefore check the step first and throw `ArgumentOutOfRangeException` before anything reaches the tag manager. I apply the same rule even when only one value is passed, because a simple rule is easier to state than "step may be zero if there is at most one record". The exception is a plain argument error, not an `HDSdkException`, because the stand-in never sees the call.

Nothing outside this test class calls `AddBasic` or would call `AddSpaced`; both are private. The only external user of this class is the static `Rec` helper, which another test class uses to seed its own data with two-argument calls. `Rec` is untouched, so those calls still compile and still produce quality 192 records at the seconds they ask for.

The header comment says records sit at T0 plus multiples of ten seconds. Once `AddSpaced` exists that claim is false, so I reword it to say the spacing is a fixed step, ten seconds unless a test picks another. The comment on `At` still holds, since it talks about the second record `AddBasic` writes.

Here is a worked example. With `AddBasic("x", FLOAT64, "0", "1", "2", "3")` the records sit at T0, T0+10, T0+20 and T0+30. A region from T0 to T0+2 with both ends included returns only "0". With `AddSpaced("spaced.raw", FLOAT64, 1, "0", "1", "2", "3")` the same values sit at T0 through T0+3. That inclusive region returns "0", "1" and "2". The region T0 to T0+3 with both ends excluded counts two records, those at T0+1 and T0+2. The snapshot is "3" at second T0+3.

For interpolation I take two values, "0" and "8", at a step of four seconds, so they sit at T0 and T0+4. The existing interpolation test establishes two things: the interval is in milliseconds (2500 over ten seconds gives five points), and points come newest first. So an interval of 1000 over T0 to T0+4 should give five points along the line: 8, 6, 4, 2, 0. Whole numbers come back without a decimal part, just as "10" and "5" do in that test, while "7.5" keeps its fraction. Under the ten-second spacing the same values would sit at T0 and T0+10, and the same query would read 3.2 at T0+4. The expected values are only tidy because the step is honoured.

The rejection path needs a test as well. In `StandInErrorsBecomeSdkExceptions` I call `AddSpaced("err.step", INT32, 0, "1", "2")` and expect `ArgumentOutOfRangeException`. I then assert that `isTagNameExist("err.step")` is false. That pins down the promise that the guard runs before the tag is added. If the check ever moves below `addBasicTag`, the name would exist and the second assertion would fail. The assertion belongs in that test because it sits next to the duplicate-name and falling-time checks it complements.

The new test gets its own tag names, `spaced.raw` and `spaced.line`, following the file's rule that each test uses unique names. No existing assertion changes or loosens. The new test only adds checks at spacings the old helper could not produce.

@@ -3,8 +3,9 @@
  * constructor connects and logs in as admin. Tests then create tags through HDTagManager, write
  * records with HDDataWriter, and read them back through HDDataProvider, HDDataAna, HDUserManager
  * or the snapshot callback. The tag store persists across tests in the process, so each test uses
- * its own tag names, since adding a name twice throws. Records sit at T0 plus multiples of ten
- * seconds, so each expected value can be traced to its time.
+ * its own tag names, since adding a name twice throws. Records sit at T0 plus multiples of a
+ * fixed step, ten seconds unless a test picks another through AddSpaced, so each expected value
+ * can be traced to its time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         /// </summary>
         private uint AddBasic(string name, HDTagDataType type, params string[] values)
         {
+            return AddSpaced(name, type, 10, values);
+        }
+
+        /// <summary>
+        /// Same as AddBasic, but the values sit step seconds apart: T0, T0+step, T0+2*step and so
+        /// on. A step below one second would write times that do not rise, so it throws
+        /// ArgumentOutOfRangeException before the tag is added, leaving the name free.
+        /// </summary>
+        private uint AddSpaced(string name, HDTagDataType type, long step, params string[] values)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step), step, "Records need rising times, so the step must be at least one second.");
             HDTag tag = new HDTag();
             tag.setName(name);
             tag.setTagDataType(type);
@@ -82,7 +95,7 @@
             tags.addBasicTag(tag, new HDMask(HDBasicTagPropMask.BASICTAG_ALL_PROP, HDBasicTagPropMask.BASICTAG_ALL_PROP));
             uint id = tags.getTagIDByTagName(name);
             for (int i = 0; i < values.Length; i++)
-                manager.getDataWriter().saveSnapshot(id, Rec(T0 + 10 * i, values[i]));
+                manager.getDataWriter().saveSnapshot(id, Rec(T0 + step * i, values[i]));
             return id;
         }
 
@@ -306,6 +319,26 @@
             multi = provider.QueryTagsInterpRecordByMode(new[] { num, text }, At(T0 - 1), HDInterpolationMode.FORWARD, ref err);
             Assert.Equal(HDSdkConstants.QUERY_INTERP_RECORD_FAILED_PARTLY, err);
             Assert.All(multi, p => Assert.True(p.Value < HDSdkConstants.SAVE_SNAPSHOTS_FAILED_PARTLY));
+        }
+
+        [Fact]
+        public void SpacedRecordsFollowTheChosenStep()
+        {
+            // With a one-second step the records 0 to 3 sit at T0 to T0+3. The inclusive region
+            // T0 to T0+2 holds three of them, where AddBasic's spacing would leave only "0".
+            uint raw = AddSpaced("spaced.raw", HDTagDataType.FLOAT64, 1, "0", "1", "2", "3");
+            HDDataProvider provider = manager.getDataProvider();
+            Assert.Equal(new[] { "0", "1", "2" }, Values(provider.QueryRawRecords(raw, new HDTimeRegion(At(T0), At(T0 + 2), true, true))));
+            Assert.Equal(2, provider.GetRawRecordsCount(raw, new HDTimeRegion(At(T0), At(T0 + 3), false, false)));
+            Assert.Equal(T0 + 3, provider.QuerySnapshotByTagID(raw).getSecond());
+
+            // Two records four seconds apart: an interval of 1000 ms gives five points, newest
+            // first, along the line from 0 to 8.
+            uint line = AddSpaced("spaced.line", HDTagDataType.FLOAT64, 4, "0", "8");
+            int err = 0;
+            var linear = provider.QueryInterpRecordsByMode(line, At(T0), At(T0 + 4), 1000, HDInterpolationMode.LINEAR, ref err);
+            Assert.Equal(HDSdkConstants.SUCCESS, err);
+            Assert.Equal(new[] { "8", "6", "4", "2", "0" }, linear.Select(p => p.Key.getValueStr()).ToArray());
         }
 
         [Fact]
@@ -417,6 +450,10 @@
             e = Assert.Throws<HDSdkException>(() => AddBasic("err.dup", HDTagDataType.INT32));
             Assert.True(e.getErrorNum() < HDSdkConstants.SAVE_SNAPSHOTS_FAILED_PARTLY);
 
+            // A step below one second is refused before the tag is added, so the name stays free.
+            Assert.Throws<ArgumentOutOfRangeException>(() => AddSpaced("err.step", HDTagDataType.INT32, 0, "1", "2"));
+            Assert.False(tags.isTagNameExist("err.step"));
+
             // err.dup's latest record is at T0+10, so a snapshot at T0+5 is refused.
             e = Assert.Throws<HDSdkException>(() => manager.getDataWriter().saveSnapshot(id, Rec(T0 + 5, "3")));
             Assert.True(e.getErrorNum() < HDSdkConstants.SAVE_SNAPSHOTS_FAILED_PARTLY);
